The map camera is documented as moving towards a point over a time, but focusing on something jumps there in one frame and reports arrival at once, ignoring the time it is given. Map focus, for example from the UI, should glide to the target with an eased move lasting the requested time. It should still run while the game is paused. A new focus should take over from one under way. A zero time should keep the instant jump. It should also be possible to ask whether a move is in progress and to halt one where it stands.

The camera controller keeps a static Instance and offers one entry point, FocusCameraAt, taking a target, a distance, an arrival callback and a time. Today the body sets Instance.transform.position to the target minus the distance along z, then calls onArrived straight away if it is not null. The time parameter is never read. The class summary promises a camera "moved towards a point over a time", so the method breaks its own contract. Any caller that passes a duration, such as the UI root asking for 0.6 seconds at seventy percent of maxPerspectiveDistance, gets a hard cut instead of a pan.

The cause is simple: there is no state that outlives the call. A move over time needs a start point, an end point, a duration, an elapsed counter, the pending callback and a flag saying a move is running. A per-frame Update then advances it. This is a MonoBehaviour already, attached to the main camera at startup, so Update is where this belongs. I keep FocusCameraAt static with its signature unchanged, and let it pass the computed destination to a private instance method that records the move.

I considered a coroutine, since that is the other obvious Unity shape here. It is fine, but it makes "a new focus replaces the old one" awkward: I would need to keep the Coroutine handle and stop it, and StopCoroutine on a disabled object has its own quirks. Plain fields plus Update make replacement trivial: starting a focus overwrites the fields, and the old move is simply gone. That is also why the replaced callback is dropped rather than invoked. The camera never arrived at that point, and firing "arrived" for it would let a caller act on a view that is not there. I say so in the class summary.

For the motion I use Vector3.Lerp from the start to the destination with Mathf.SmoothStep(0, 1, t), where t is elapsed over duration, clamped to the range 0 to 1. A linear pan starts and stops abruptly. SmoothStep eases both ends and needs nothing beyond UnityEngine, which the file already imports. When t reaches 1, I do not lerp one more time. I call a single Arrive method that sets the exact destination, clears the flag and the pending callback, and then invokes the callback. Clearing before invoking matters: a callback that starts another focus must not have its own fresh callback wiped out, or fired twice, by the tail of the finished move.

Time source: I advance with Time.unscaledDeltaTime. The focus is driven from the UI. If a panel zeroes the time scale while it is open and then asks the map to look somewhere, a scaled clock would freeze the camera halfway and never call back. Unscaled time keeps UI-driven camera moves working regardless of pause, and the summary says this so nobody is surprised.

Degenerate durations must keep today's behaviour, because callers may rely on the instant jump. I write the check as "not greater than zero" rather than "less than or equal to zero", so a NaN time also snaps instead of poisoning the lerp with NaN positions forever. With a zero or negative time, BeginFocus calls Arrive immediately. The position is set and the callback runs synchronously inside FocusCameraAt, exactly as now. I also snap when the start already equals the destination, since easing over zero distance would only delay the callback for no visible reason.

The component being inactive is the next edge. If the controller is disabled, or its GameObject is inactive, Update never runs. A move started then would sit forever and its callback would never fire. So BeginFocus also snaps when isActiveAndEnabled is false. For a move already under way when the component gets disabled, I add OnDisable, which finishes the move through Arrive. That way a caller waiting on onArrived is never stranded by the camera being switched off, and the camera is left where the caller asked.

Two small public additions round this out. There is a static read-only property that reports whether a focus is in progress. It is useful for input code that should not fight the pan, and it returns false when there is no Instance, matching how FocusCameraAt quietly does nothing then. There is also a static way to halt a move where the camera stands. It clears the flag and drops the callback without calling it, for the same reason a replaced focus drops its callback. Both follow the existing static-facade style around Instance.

Example, with the camera at the origin: the UI calls FocusCameraAt with target (10, 0, 0), distance 70 (seventy percent of the default 100) and time 0.6. Today the position becomes (10, 0, -70) within the call, and a non-null callback would run before FocusCameraAt returns. With the new lines, the position is still the origin when the call returns. After 0.3 seconds of unscaled time, t is 0.5 and SmoothStep gives 0.5, so the camera sits at (5, 0, -35). Once elapsed reaches 0.6, Arrive places it at exactly (10, 0, -70) and runs the callback.

Second example: FocusCameraAt with time 0 and a callback. Both today and afterwards, the position is set to the destination and the callback runs before the method returns. Nothing changes for callers that want a cut.

The existing call site passes null for the callback and 0.6 for the time, so it compiles unchanged. It now gets the animated move it was evidently asking for. That is the one visible difference, and it is the point of the task. The example program adds the controller to the main camera, so Awake still sets Instance and Update will run there. The other classes in the file, including the doober events, the fly-off text manager and the buttons, are untouched.

What else needs care: Update divides elapsed by moveDuration. That is safe because any duration that is not strictly positive never reaches Update with the moving flag set; BeginFocus arrives first. The Lerp always runs from the position captured at the start of the focus, not from the current position. If something else moves the transform mid-pan, the camera will jump back onto the path. I think that is acceptable for a camera this controller owns. Supporting outside nudges would need a different design, such as damping towards the target, which no caller asks for.

A test should pin down several things. A zero-time focus places the camera and calls back synchronously. A positive-time focus leaves the position unchanged right after the call and reports that a move is in progress. After enough frames the camera sits exactly on target - (0, 0, distance) and the callback has fired exactly once. Starting a second focus mid-way drops the first callback and only fires the second. Halting leaves the camera mid-path with no callback. Disabling the component mid-move lands it and fires the callback.

Testing frame advancement outside play mode is awkward, because Update depends on the engine loop. Those tests probably need play-mode runs, or a helper that yields frames. The synchronous cases, meaning zero time, identical start and end, and a disabled component, can be checked directly, since they all go through Arrive inside the call.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// The map camera, moved towards a point over a time.
+/// The move eases in and out on unscaled time, so it also runs while the game is paused.
+/// A new focus replaces one still under way; the replaced callback is dropped.
 /// </summary>
 public class SVRtsCameraController : MonoBehaviour
 {
@@ -19,18 +21,85 @@
 
 	public float maxPerspectiveDistance = 100;
 
+	private Vector3 moveFrom;
+	private Vector3 moveTo;
+	private float moveDuration;
+	private float moveElapsed;
+	private Action moveArrived;
+	private bool moving;
+
+	/// <summary>
+	/// True while the camera travels towards a focus point.
+	/// </summary>
+	public static bool IsFocusing
+	{
+		get { return Instance != null && Instance.moving; }
+	}
+
 	private void Awake()
 	{
 		Instance = this;
 	}
 
+	private void Update()
+	{
+		if (!moving)
+			return;
+		moveElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(moveElapsed / moveDuration);
+		if (t >= 1f)
+		{
+			Arrive();
+			return;
+		}
+		transform.position = Vector3.Lerp(moveFrom, moveTo, Mathf.SmoothStep(0f, 1f, t));
+	}
+
+	private void OnDisable()
+	{
+		// A camera switched off mid-move still lands, so no caller waits forever.
+		if (moving)
+			Arrive();
+	}
+
 	public static void FocusCameraAt(Vector3 target, float distance, Action onArrived, float time)
 	{
 		if (Instance == null)
 			return;
-		Instance.transform.position = target - new Vector3(0, 0, distance);
-		if (onArrived != null)
-			onArrived();
+		Instance.BeginFocus(target - new Vector3(0, 0, distance), onArrived, time);
+	}
+
+	/// <summary>
+	/// Halts a focus under way where the camera stands; its callback is not called.
+	/// </summary>
+	public static void StopFocus()
+	{
+		if (Instance == null)
+			return;
+		Instance.moving = false;
+		Instance.moveArrived = null;
+	}
+
+	private void BeginFocus(Vector3 destination, Action onArrived, float time)
+	{
+		moveFrom = transform.position;
+		moveTo = destination;
+		moveDuration = time;
+		moveElapsed = 0f;
+		moveArrived = onArrived;
+		moving = true;
+		if (!(time > 0f) || moveFrom == moveTo || !isActiveAndEnabled)
+			Arrive();
+	}
+
+	private void Arrive()
+	{
+		transform.position = moveTo;
+		moving = false;
+		var arrived = moveArrived;
+		moveArrived = null;
+		if (arrived != null)
+			arrived();
 	}
 }
 
